Power scan results count a machine as Offline when the endpoint is unavailable, the network fails or the system is not found. None of these shows that the machine is powered off, so a firewall or name lookup fault looks the same as a real shutdown. Code that builds the result batch should be able to ask for a stricter reading, in which only machines actually reported as offline are Offline and unreachable ones are Error, still with their error details. Unless the stricter reading is requested, results must stay exactly as they are today.

The power state decision puts two different kinds of evidence into one answer. The summary on GetPowerState says that Offline comes either from the listed VMware offline codes or from the endpoint, network and system-not-found resolution codes. The first group is a statement about the machine itself. The second only says that the scan did not get through to it. A consumer that sees Offline cannot tell from the state alone which of the two it has.

The branch that causes this is the one on otherresolutionException. Once the cast succeeds, EndpointNotAvailable, NetworkProblem and SystemNotFound all return PowerStateDto.Offline, and nothing the caller passes can influence that. CreateBatch takes only the result parameters and the scan results, and it hands each result to MapPowerStatusResult with no further context. So a caller who wants the cautious reading would have to go through the finished results and work back from the error codes.

I don't want to simply move those three codes to Error. For many uses, "can't be reached" is a perfectly good working definition of offline, and the existing comment in MapPowerStatusResult gives an unreachable endpoint with PowerStatus Offline as its example of intended behaviour. This has to be a choice for the caller. A fourth power state such as Unreachable would be more expressive, but PowerStateDto belongs to the result entities and is probably consumed or stored elsewhere, so adding a value there reaches much further than this need justifies.

I'll add a small enum, OfflineCriteria, with ReportedOrUnreachable and ReportedOnly, and let CreateBatch accept it as an optional last parameter. I prefer an enum to a bool because a bare true or false at the call site says nothing about what it means, while OfflineCriteria.ReportedOnly can be read without looking anything up. The default is ReportedOrUnreachable, which is today's rule. The power status operation calls CreateBatch with its result parameters and its results, and that call keeps compiling and keeps getting the same batch.

The value then has to travel down to the decision. MapPowerStatusResult is currently passed to Select as a method group, which no longer fits once it needs a second argument, so it becomes a lambda that captures the criteria. GetPowerState receives the same value and uses it in one condition, the one guarding the three reachability codes. I leave the parameter without a default on the two private methods, so that neither can be called with the criteria forgotten.

Take a result whose error is a ResolutionException with NetworkProblem, and suppose its ErrorCode is 53. Today the state is Offline, and because 53 is nonzero and the state is not Online, it also gets an EngineError with 53 and the message. With the new default both parts are the same. With ReportedOnly the guarded block is skipped, the method reaches its final return, and the state is Error. The EngineError is still created from 53 and the same message, since its condition only excludes Online and a zero code.

A result carrying one of the listed offline codes is the contrasting case. It gives Offline now and gives Offline under either criteria, because the new condition sits only on the later branch. Not-supported items remain Error and error-free results remain Online in both modes, as the summary states, since the criteria are not consulted for them. An undefined enum value cast from a number would behave like ReportedOnly, because the check compares against ReportedOrUnreachable. I think that is the safer side to land on, and it needs no validation of its own.

Some comments need to follow the code. The summary on GetPowerState must say that the three reachability codes give Offline only under ReportedOrUnreachable. The comment about error details uses an unreachable endpoint giving Offline as its example, which will hold only for the default, so it should cover the Error outcome as well. The header gets a sentence on the choice, and CreateBatch gets a summary of its own, because that is where a caller meets the option.

Tests should run each of the three reachability codes through CreateBatch three ways: with the argument omitted, with ReportedOrUnreachable and with ReportedOnly. The first two should give Offline and the last Error, with the same EngineError code and message each time. One result with a listed offline code should stay Offline under ReportedOnly, so that the strict mode can't quietly grow to swallow real shutdowns. An error-free result should be Online in both modes.

@@ -2,7 +2,8 @@
  * Converts buffered power-scan results into a result batch of PowerStatusResultDto. Each result is
  * given a power state: Online, Offline or Error. It is also given an EngineError when it has a
  * nonzero error code and is not online. The shared ResultAdapter and MachineResultAdapter helpers
- * build the batch and the base DTO fields.
+ * build the batch and the base DTO fields. The caller can choose through OfflineCriteria whether
+ * a machine that could not be reached counts as Offline or as Error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,32 @@
 
 namespace MELRERO.Engines.Workflow.PowerStatus
 {
+    /// <summary>
+    /// Says which scan errors are accepted as evidence that a machine is offline.
+    /// </summary>
+    internal enum OfflineCriteria
+    {
+        /// <summary>
+        /// A machine is Offline when it is reported as offline or when it could not be reached.
+        /// </summary>
+        ReportedOrUnreachable = 0,
+
+        /// <summary>
+        /// A machine is Offline only when it is reported as offline. One that could not be reached
+        /// is Error.
+        /// </summary>
+        ReportedOnly = 1
+    }
+
     internal static class PowerStatusResultAdapter
     {
-        internal static ResultBatch<PowerStatusResultDto> CreateBatch(ScanResultParameters resultParms, IList<PowerScanMachineResult> resolutionResults)
+        /// <summary>
+        /// Builds the result batch. By default a machine that could not be reached counts as
+        /// Offline; pass OfflineCriteria.ReportedOnly to have it counted as Error instead.
+        /// </summary>
+        internal static ResultBatch<PowerStatusResultDto> CreateBatch(ScanResultParameters resultParms, IList<PowerScanMachineResult> resolutionResults, OfflineCriteria offlineCriteria = OfflineCriteria.ReportedOrUnreachable)
         {
-            var powerStatusResults = resolutionResults.Select(MapPowerStatusResult).ToArray();
+            var powerStatusResults = resolutionResults.Select(result => MapPowerStatusResult(result, offlineCriteria)).ToArray();
 
             return ResultAdapter<PowerStatusResultDto>.CreateBatch(resultParms, powerStatusResults);
         }
@@ -25,9 +47,11 @@
         /// <summary>
         /// Not-supported items are always Error and error-free results are Online. Offline comes
         /// only from the listed VMware offline codes or the endpoint, network and system-not-found
-        /// resolution codes; anything else is Error.
+        /// resolution codes; anything else is Error. The endpoint, network and system-not-found
+        /// codes give Offline only under OfflineCriteria.ReportedOrUnreachable, otherwise they are
+        /// Error too.
         /// </summary>
-        private static PowerStateDto GetPowerState(PowerScanMachineResult powerScanMachineResult)
+        private static PowerStateDto GetPowerState(PowerScanMachineResult powerScanMachineResult, OfflineCriteria offlineCriteria)
         {
             MachineResolutionResult resolutionResult = powerScanMachineResult.Result;
             if (powerScanMachineResult.ItemNotSupported)
@@ -44,7 +68,9 @@
             }
 
             var otherresolutionException = resolutionResult.Error as MELRERO.Engines.MachineResolver.ResolutionException;
-            if (otherresolutionException != null)
+            // Failing to reach a machine does not prove that it is powered off, so these codes
+            // count as Offline only when the caller accepts that as evidence.
+            if ((otherresolutionException != null) && (offlineCriteria == OfflineCriteria.ReportedOrUnreachable))
             {
                 if ((otherresolutionException.ErrorCode == ResolutionErrorCode.EndpointNotAvailable) || (otherresolutionException.ErrorCode == ResolutionErrorCode.NetworkProblem) || (otherresolutionException.ErrorCode == ResolutionErrorCode.SystemNotFound))
                     return PowerStateDto.Offline;
@@ -53,15 +79,16 @@
             return PowerStateDto.Error;
         }
 
-        private static PowerStatusResultDto MapPowerStatusResult(PowerScanMachineResult resultState)
+        private static PowerStatusResultDto MapPowerStatusResult(PowerScanMachineResult resultState, OfflineCriteria offlineCriteria)
         {
-            PowerStateDto powerState = GetPowerState(resultState);
+            PowerStateDto powerState = GetPowerState(resultState, offlineCriteria);
 
             EngineError engineError = null;
 
             // Offline machines keep their error details; for example, an unreachable endpoint
-            // gives PowerStatus Offline plus an EngineError holding the code and message from
-            // PowerScanMachineResult.
+            // gives PowerStatus Offline (or Error under OfflineCriteria.ReportedOnly) plus an
+            // EngineError holding the code and message from PowerScanMachineResult. The criteria
+            // change only the state, never the error details.
             if ((resultState.ErrorCode != 0) && (powerState != PowerStateDto.Online))
                 engineError = new EngineError(resultState.ErrorCode, resultState.ErrorMessage);
 
